The impedance log chart always converts with the same fixed range, -1204 to 5204, for every output channel. A host whose loads use only part of that span, or need a wider one, has no way to say so. Let a composition supply its own adjustment, exported under the contract name "driver.impedance.log.converter.setup". It should receive the channel and that channel's converter, and apply from the first values drawn. Compositions that export nothing must keep today's range, and adjusting one channel must not affect another. If the adjustment fails, the error should reach the caller and the converter should be released.

Right now Create asks _converterFactory for a new converter and writes two literals into it, GarsanixMin = -1204 and GarsanixMax = 5204. The channel is already at hand, since the log source is taken from channel.Values just above, yet it plays no part in choosing the range. Every channel therefore gets identical bounds. The class is internal and sealed and is built by the container, so a host can neither derive from it nor reach in to change the numbers.

The parts of this class already arrive through MEF, so an optional import is the natural opening. I want one named contract whose value is an Action taking the IOutputDspModel and the IGarsanixValueToDoubleConverter. MEF can satisfy a delegate import from an exported method, so a host only has to write a small method with that signature. I mark the import AllowDefault, because most compositions will export nothing and must still compose. I put it on a property rather than in the importing constructor, so any code that constructs the factory directly with its three arguments keeps compiling and simply leaves the property null.

The obvious alternative is a pair of optional numeric imports, one for each bound. I prefer the delegate for two reasons. Two plain numbers would again apply to all channels alike, while the need is most likely to differ by channel, depending on the load behind it. They would also make this class state a numeric type for the bounds and define what happens when only one of them is present. With a delegate, both bounds are set first to their usual values, and the host overrides whichever it wants through the converter's own members.

Order matters in two places. The defaults have to be written before the adjustment runs, otherwise they would overwrite it. The adjustment also has to finish before Log_PropertyChanged(null, null) is called on the observer, because that is the first pass and it presumably uses the converter. Building the converter completely near the top of Create meets both conditions. I move that work into a private CreateConverter method, which keeps Create readable and gives the failure handling a single home.

Failure handling is worth having because host code now runs in the middle of construction. CreateExport returns a lifetime context, and until the observer exists nobody else holds it. If the adjustment throws, I dispose that context and rethrow, so the caller sees the original exception and the converter does not linger. At that moment nothing has been subscribed to source.PropertyChanged, so there is no handler to undo.

Some concrete cases. With no adjustment exported, a channel gets -1204 and 5204 both today and afterwards. Suppose a host exports a method that sets GarsanixMax to 3000 for one particular channel. Today that method has nowhere to plug in and the channel still gets 5204. Afterwards it gets -1204 and 3000, while a second channel that the method ignores still gets -1204 and 5204. The two cannot interfere, because each call creates its own converter. The factory itself is shared, so a single delegate serves all channels, and it should decide from its channel argument rather than from remembered state.

Tests should pin down four things: the default bounds when the property is null, the overridden bound together with the untouched one when an adjustment is present, the independence of two Create calls, and disposal plus the original exception when the adjustment throws. A composition test with an exported method would confirm that the contract name and signature match up. What MEF does when two parts export the same contract still has to be checked; I treat the contract as having at most one exporter and say so in the comment on the property. The description at the top of the file presents the range as fixed, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Creates a DriverImpedanceLogObserver bound to the channel's DriverImpedanceLog, in the same
- * steps as the other log observer factories. Its converter bounds run from -1204 to 5204. The
+ * steps as the other log observer factories. Its converter bounds run from -1204 to 5204 unless
+ * the composition exports an adjustment under "driver.impedance.log.converter.setup". The
  * container shares one factory, but each Create call gets its own converter, parameter provider,
  * point list and marker list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +23,11 @@
         private readonly ExportFactory<IGarsanixValueToDoubleConverter> _converterFactory;
         private readonly ExportFactory<IBlobArrayToParameterArrayProvider> _blob2Params;
 
+        // Optional, with at most one exporter. It runs once per Create call, after the default
+        // bounds are set, and may change them for the given channel. Null keeps the defaults.
+        [Import("driver.impedance.log.converter.setup", AllowDefault = true)]
+        public Action<IOutputDspModel, IGarsanixValueToDoubleConverter> ConverterSetup { get; set; }
+
         [ImportingConstructor]
         public DriverImpedanceLogObserverFactory(
             IChartTimeSeriesFactory timeSeriesProvider,
@@ -35,11 +42,7 @@
         {
             // If the channel has no DriverImpedanceLog, First throws InvalidOperationException.
             var source = channel.Values.OfType<DriverImpedanceLog>().First();
-            var converter = _converterFactory.CreateExport();
-            // These bounds are set on this call's own converter instance, so other observers keep
-            // their own ranges.
-            converter.Value.GarsanixMin = -1204;
-            converter.Value.GarsanixMax = 5204;
+            var converter = CreateConverter(channel);
             var chart = _timeSeriesprovider.Create().Reverse();
             // There is one point per time series item, in reversed order. X is the item's Index
             // and Y starts as NaN until the observer writes values.
@@ -58,5 +61,28 @@
             source.PropertyChanged += dependency.Log_PropertyChanged;
             return dependency;
         }
+
+        private ExportLifetimeContext<IGarsanixValueToDoubleConverter> CreateConverter(IOutputDspModel channel)
+        {
+            var converter = _converterFactory.CreateExport();
+            // These bounds are set on this call's own converter instance, so other observers keep
+            // their own ranges.
+            converter.Value.GarsanixMin = -1204;
+            converter.Value.GarsanixMax = 5204;
+            if (ConverterSetup != null)
+            {
+                try
+                {
+                    ConverterSetup(channel, converter.Value);
+                }
+                catch
+                {
+                    // No observer owns the converter yet, so it is released here.
+                    converter.Dispose();
+                    throw;
+                }
+            }
+            return converter;
+        }
     }
 }
